The tuner ring's shader transitions look mechanical. Stir, Theta and ColorMode all move on a straight linear ramp, so each one starts and stops with a visible jolt. Raising Stir always restarts from zero, even when Stir is already partway up, which makes the ring pop. Nothing stops two transitions on the same property from running at once and fighting over the value.

Transitions should ease in and out along a curve that can be tuned in the inspector. They should continue from the property's current value. There should be callable entry points for Stir, Theta settling and color mode, so that starting a new transition on a property replaces the one already running on it.

Today every timed transition in the controller is a hand-written loop. StirEncrease, StirDecrease, ThetaToHalfPi and SwitchColorMode each keep their own Timing and Duration locals. Each computes `Timing / Duration` and writes a straight linear interpolation into the property every frame. After the loop, each snaps to the end value. The arithmetic is right, but the shape is always linear, so the shader value starts at full rate and stops at full rate. On a ring that is meant to breathe, that reads as a jerk at both ends.

The Stir pair has a second problem. StirEncrease computes `Timing / Duration * Target`, which starts at 0 no matter where Stir is. StirDecrease computes `(1 - Timing / Duration) * Target`, which starts at 0.005 no matter where Stir is. Suppose a decrease is interrupted when Stir is at 0.003 and an increase follows. The first frame of the increase writes 0 and then climbs back. With Stir at 0.003, a quarter of a second into the increase the old code writes 0.0025, which is lower than the value it started from. Theta settling and ColorMode already start from the current value because they capture Origin, so only Stir has the pop. The fix still belongs in the same shared mechanism.

The third gap is coordination. Rolling is the only animation the controller itself starts and tracks, through the `rolling` field. Everything else is handed out as a bare IEnumerator, so a caller who starts SwitchColorMode(0) and then SwitchColorMode(1) gets two coroutines writing ColorMode on every frame. StartRolling also does nothing about a Theta settle that may still be running, so the two would fight over Theta.

I want one eased tween that the four transitions share. It should take a start value, an end value, a duration and a setter. Each frame it writes `Mathf.LerpUnclamped(From, To, Easing.Evaluate(Timing / Duration))`, and after the loop it writes the end value. That keeps the existing contract that every transition ends exactly on its target. It also replaces four copies of the loop with one. The curve is a public AnimationCurve field defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so it can be reshaped in the inspector.

An AnimationCurve fits better than a `System.Func<float, float>` easing parameter. It is a UnityEngine type the file can already use, it serialises, and designers can add overshoot by dragging keys. The component is also created at runtime through AddComponent elsewhere in the program, where no inspector value would have been set. So the curve must get its default in the field initializer rather than relying on serialised data. Using LerpUnclamped instead of Lerp matters only when the curve overshoots. In that case the property really should go past its target for a moment. With the default curve the result never leaves the range between the two ends.

The setter is a `System.Action<float>`, written fully qualified so the file needs no `using System;`. That import would bring in an `Object` that could clash with UnityEngine later. Each transition passes a lambda such as `Value => Stir = Value`, which goes through the existing typed property and so through the cached property ID.

The public coroutines keep their names and signatures, because TestAnimations nests them with `yield return` and callers elsewhere may do the same. I keep them as iterator methods that `yield return` the tween. I do not turn them into expression-bodied methods that return the tween directly. The iterator form delays reading Stir, Theta or ColorMode until the coroutine actually starts running. An eager call would read the value when the IEnumerator is created, which could be frames earlier if a caller builds the enumerator ahead of time. That distinction is exactly what the "continue from the current value" requirement depends on.

StirEncrease and StirDecrease now tween from the current Stir to the target 0.005 or to 0. The 0.005 target and the half-second durations move into named constants next to the material field, so the three timings and the target are listed together instead of buried in locals. ThetaToHalfPi keeps its Delta computation unchanged, so its comment about 2.0 ending near 1.571 stays true. SwitchColorMode keeps its early exit when ColorMode already equals Target, and its comment changes from "linear" to "eased" with the named duration.

For the fighting problem, I add three public methods. PlayStir(bool) raises or lowers Stir. PlayThetaToHalfPi stops rolling and then settles Theta. PlayColorMode(int) blends to a mode. Each one keeps its coroutine in a per-property Coroutine field and stops the previous coroutine on that field before starting the new one. Two small private helpers, Replace and Stop, take the field by ref, so the same stop-then-start logic is not repeated per property. Stop also clears the field. StopRolling currently leaves `rolling` pointing at a stopped coroutine, which is harmless but untidy, so StopRolling now goes through Stop.

Theta is special because two different animations write it: rolling and the settle. PlayThetaToHalfPi must stop rolling first, or the roll would keep adding `Time.deltaTime` while the settle tries to land on a quarter turn. StartRolling must in turn stop a settle still in progress, as well as any earlier roll as it does today. I keep `rolling` as its own field rather than merging it into the Theta settle field. That way StopRolling still means only "stop spinning" and never cancels a settle someone asked for.

Edge cases. A zero duration skips the loop and writes the target at once, the same as the old loops did. `Timing / Duration` is always at least 0 and below 1 inside the loop, so the curve's clamp wrap mode never comes into play. StopCoroutine on a coroutine that has already finished is harmless, so a stale reference left in a channel after a natural finish needs no special handling. If a custom curve overshoots, ColorMode briefly passes beyond the integer modes. The shader already receives fractional modes during a blend, so this is more of the same rather than a new kind of input.

Two examples show the difference. Blending ColorMode from 1 to 0, at Timing 0.2 of the 0.8-second duration, the old code writes 0.75. The new code evaluates the default curve at 0.25, giving 3·0.0625 − 2·0.015625 = 0.15625, so it writes 0.84375. Movement is slow at first and speeds up toward the middle. For StirEncrease from 0.003, halfway through the old code writes 0.0025. The new code evaluates the curve at 0.5, which is 0.5, and writes 0.004. The value rises steadily from where it was instead of dropping first.

A test should pin down several things. The tween must end exactly on its target for every transition. StirEncrease must start from a non-zero current Stir rather than from 0. Calling PlayColorMode twice must leave one coroutine, and the value must settle on the second target. PlayThetaToHalfPi must stop an active roll, so Theta stops growing once the settle completes, and StartRolling after a settle must not leave the settle writing Theta. The nested use in TestAnimations should still complete in order, since the public coroutines keep their signatures and their end values.

@@ -2,8 +2,10 @@
  * Drives the tuner ring's shader through typed properties and timed coroutines. Start takes the
  * SpriteRenderer's material, which Unity hands out as a per-renderer copy, and looks up the shader
  * property IDs. Each property then reads or writes one shader value, so none may be used before
- * Start. The coroutines ease Stir, Theta and ColorMode over fixed durations and snap to the end
- * value after the loop, while StartRolling keeps Theta spinning until StopRolling.
+ * Start. The coroutines ease Stir, Theta and ColorMode from their current values along the Easing
+ * curve over fixed durations and snap to the end value after the loop, while StartRolling keeps
+ * Theta spinning until StopRolling. The Play methods run those coroutines on this component, one
+ * per property, so a new transition replaces the one still running on the same property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	public static LytTunerRingShaderController Instance => instance;
 
 	Material rendererMaterial;
+
+	/// <summary>
+	/// Shapes every timed transition: x is the normalised time from 0 to 1, y the share of the way
+	/// from the start value to the end value. Keys outside 0..1 on y make the value overshoot.
+	/// </summary>
+	public AnimationCurve Easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+	const float StirTarget = 0.005f;
+	const float StirDuration = .5f;
+	const float ThetaDuration = .5f;
+	const float ColorModeDuration = .8f;
+
+	Coroutine stirAnimation, thetaAnimation, colorModeAnimation;
+
 	public float Radius
 	{
 		set => rendererMaterial.SetFloat(_RadiusId, value);
@@ -92,6 +108,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes From..To through Apply along the Easing curve over Duration seconds, then writes To
+	/// exactly so the final frame's overshoot or shortfall is corrected.
+	/// </summary>
+	IEnumerator Tween(float From, float To, float Duration, System.Action<float> Apply)
+	{
+		float Timing = 0;
+		while (Timing < Duration)
+		{
+			Apply(Mathf.LerpUnclamped(From, To, Easing.Evaluate(Timing / Duration)));
+			Timing += Time.deltaTime;
+			yield return null;
+		}
+		Apply(To);
+	}
+
 	IEnumerator TestAnimations()
 	{
 		yield return StirEncrease();
@@ -105,32 +137,15 @@
 
 	public IEnumerator StirEncrease()
 	{
-		// Linear ramp of Stir from 0 to 0.005 over half a second; the last assignment corrects the
-		// final frame's overshoot or shortfall.
-		float Timing = 0;
-		float Duration = .5f;
-		float Target = 0.005f;
-		while (Timing < Duration)
-		{
-			Stir = Timing / Duration * Target;
-			Timing += Time.deltaTime;
-			yield return null;
-		}
-		Stir = Target;
+		// Eases Stir from wherever it is when the coroutine starts up to StirTarget over
+		// StirDuration, so an interrupted decrease continues upward without a jump to 0.
+		yield return Tween(Stir, StirTarget, StirDuration, Value => Stir = Value);
 	}
 
 	public IEnumerator StirDecrease()
 	{
-		float Timing = 0;
-		float Duration = .5f;
-		float Target = 0.005f;
-		while (Timing < Duration)
-		{
-			Stir = (1 - Timing / Duration) * Target;
-			Timing += Time.deltaTime;
-			yield return null;
-		}
-		Stir = 0;
+		// Eases Stir from its current value down to 0 over StirDuration.
+		yield return Tween(Stir, 0, StirDuration, Value => Stir = Value);
 	}
 
 	public IEnumerator ThetaToHalfPi()
@@ -139,42 +154,20 @@
 		// and ends near 1.571.
 		var Delta = Theta % (Mathf.PI / 2);
 		var Origin = Theta;
-		var Duration = .5f;
-		var Timing = 0f;
-
-		while (Timing < Duration)
-		{
-			Theta = Origin - Delta * (Timing / Duration);
-			Timing += Time.deltaTime;
-			yield return null;
-		}
-
-		Theta = Origin - Delta;
+
+		yield return Tween(Origin, Origin - Delta, ThetaDuration, Value => Theta = Value);
 	}
 
 	public IEnumerator SwitchColorMode(int Target)
 	{
-		float Timing = 0;
-		float Duration = .8f;
-
 		if (ColorMode == Target)
 		{
 			yield break;
 		}
 
-		// Linear blend from the current mode to Target over 0.8 seconds, so the shader sees
+		// Eased blend from the current mode to Target over ColorModeDuration, so the shader sees
 		// fractional modes in between.
-		float Delta = Target - ColorMode;
-		float Origin = ColorMode;
-
-		while (Timing < Duration)
-		{
-			ColorMode = Origin + Delta * (Timing / Duration);
-			Timing += Time.deltaTime;
-			yield return null;
-		}
-
-		ColorMode = Target;
+		yield return Tween(ColorMode, Target, ColorModeDuration, Value => ColorMode = Value);
 	}
 
 	/// <summary>
@@ -197,19 +190,60 @@
 		}
 	}
 
+	void Stop(ref Coroutine Running)
+	{
+		if (Running != null)
+		{
+			StopCoroutine(Running);
+			Running = null;
+		}
+	}
+
+	void Replace(ref Coroutine Running, IEnumerator Routine)
+	{
+		Stop(ref Running);
+		Running = StartCoroutine(Routine);
+	}
+
 	Coroutine rolling;
 	public void StopRolling()
 	{
-		if (rolling != null)
-		{
-			StopCoroutine(rolling);
-		}
+		Stop(ref rolling);
 	}
 
 	public void StartRolling()
 	{
-		// Stops the previous rolling coroutine first, so restarting never leaves two running.
+		// Stops the previous rolling coroutine and any Theta settle first, so restarting never
+		// leaves two animations writing Theta.
+		Stop(ref thetaAnimation);
+		Replace(ref rolling, ThetaRolling(1, float.PositiveInfinity));
+	}
+
+	/// <summary>
+	/// Raises (true) or lowers (false) Stir from its current value, replacing any Stir transition
+	/// started here that is still running.
+	/// </summary>
+	public void PlayStir(bool Raise)
+	{
+		Replace(ref stirAnimation, Raise ? StirEncrease() : StirDecrease());
+	}
+
+	/// <summary>
+	/// Stops rolling and settles Theta onto the multiple of π/2 at or below it, replacing any
+	/// settle still running.
+	/// </summary>
+	public void PlayThetaToHalfPi()
+	{
 		StopRolling();
-		rolling = StartCoroutine(ThetaRolling(1, float.PositiveInfinity));
+		Replace(ref thetaAnimation, ThetaToHalfPi());
+	}
+
+	/// <summary>
+	/// Blends ColorMode to Target, replacing any color mode blend started here that is still
+	/// running.
+	/// </summary>
+	public void PlayColorMode(int Target)
+	{
+		Replace(ref colorModeAnimation, SwitchColorMode(Target));
 	}
 }
